Some element classes can occur in ARXML under more than one tag, for instance an older name beside the current one. Today the only way to have the registry accept the second tag is to register the class again, and that changes the tag the class is written with. We want an additional tag that is accepted for creating and looking up a class, while the written tag stays as registered and the additional tag is not listed among the registered tags. Clashes with a registered tag, and unregistered targets, should be refused. Existing registrations must behave as before.

Register does two things at once. It puts the factory under the tag in ByTag, and it sets TagByType for the class to that same tag. The comment there already admits the consequence: with two tags for one class, both create it, but GetTag returns the later one. So reading and writing are tied together, and there is no way to say that a tag is acceptable on input only.

Take a class registered as COMPU-METHOD, and suppose files also carry it as COMPU-METHOD-OLD. Registering the class a second time under COMPU-METHOD-OLD makes Create work for both tags, but TagByType now holds COMPU-METHOD-OLD for the class. The list writer uses GetTag for its start element, so every such element would from then on be saved under the old name, including those that were read under the current one. Registering in the reverse order avoids that, but it makes correctness depend on the order of calls, and the old tag is still a full entry in ByTag.

That second effect matters too. Tags is what the package's element descriptor starts from when it works out which elements it offers, so a second full entry would probably show up as a second choice for the same class. An input-only tag therefore should not live in ByTag at all. I keep it in a dictionary of its own, TagByAlias, which leads from the additional tag to the registered one, and I say in the summary of Tags that aliases are not listed.

An optional flag on Register would be the other obvious route, skipping the TagByType assignment. I decide against it: the caller would have to repeat the factory, the entry would still sit in ByTag beside the real ones, and a new parameter would change the signature of a public method. A separate RegisterAlias that takes two strings says exactly what is meant, and leaves Register with the same parameters and the same effect.

I store the target tag rather than its Entry. Register replaces an entry through the indexer, so if someone later registers another class for COMPU-METHOD, the alias should follow. With a copied Entry it would go on creating the former class, and the two tags would quietly disagree. Looking up the target at the time of the call avoids that.

Create and GetClass carry the same null test and TryGetValue today, so both need the alias step. I put the lookup in one private Find: null for a null tag, then ByTag, then TagByAlias. With COMPU-METHOD-OLD as an alias, Create and GetClass go from null to the class of COMPU-METHOD, while TagByType is untouched and still holds COMPU-METHOD. A tag known to neither dictionary, say FOO, still gives null from both, and a registered tag is found in the first step as before.

Because ByTag is asked first, an alias equal to a registered tag would never take effect, so RegisterAlias refuses it with an ArgumentException instead of accepting a dead entry. It also refuses a target that is not registered. That rules out an alias of an alias, so Find needs a single step and cannot run in a circle. In the other order, a Register call for a name that is already an alias simply wins, which fits its role of adding or replacing. Setting the same alias twice keeps the later target.

Tests should pin down that an alias creates the class, that GetTag and Tags are the same before and after adding it, that replacing the target's class carries over to the alias, and that both refusals throw. One thing still has to be checked before any alias is put to use: the list reader compares GetTag of a child with the header's element name, and for an element read under an alias those differ. Nothing registers an alias yet, so that comparison gives what it gives today.

@@ -2,7 +2,8 @@
  * Maps ARXML element tags to factories for the element classes that a package can create, and maps
  * each class back to its tag. The static constructor fills both dictionaries before any member
  * runs, so Create finds every listed tag on its first call; Register can add or replace an entry
- * later. Create and GetClass look up by tag, GetTag looks up by type and falls back to a name
+ * later, and RegisterAlias adds a further tag that is read but never written. Create and GetClass
+ * look up by tag or alias, GetTag looks up by type and falls back to a name
  * derived from the class. A tag with no entry gives null, so the caller decides what to do with an
  * unknown element.
  */
@@ -28,6 +29,11 @@
         /// Reverse map used by GetTag when writing an element out.
         /// </summary>
         private static readonly Dictionary<Type, string> TagByType = new Dictionary<Type, string>();
+        /// <summary>
+        /// Alias to registered tag; kept apart from the maps above because an alias is only read,
+        /// never written or listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagByAlias = new Dictionary<string, string>();
 
         /// <summary>
         /// Runs once before the first use of any member, so every line below is registered before
@@ -77,7 +83,7 @@
             Register("UNIT-GROUP", owner => new AsamHdo.Units.UnitGroup(owner));
         }
 
-        /// <summary>The registered tags with the class that each creates.</summary>
+        /// <summary>The registered tags with the class that each creates; aliases are not listed.</summary>
         public static IEnumerable<KeyValuePair<string, Type>> Tags
         {
             // ToList takes a snapshot, so a caller that enumerates it is not disturbed by a later
@@ -93,16 +99,29 @@
             // wrapping lambda lets one Entry type hold the factory for every class.
             ByTag[tag] = new Entry(typeof(T), owner => create(owner));
             // If a class is registered under two tags, both tags create it but GetTag returns the
-            // later one.
+            // later one; RegisterAlias adds a tag without that effect.
             TagByType[typeof(T)] = tag;
+        }
+
+        /// <summary>Lets <paramref name="alias"/> create the class registered for <paramref name="tag"/>; the class is still written with its registered tag.</summary>
+        public static void RegisterAlias(string alias, string tag)
+        {
+            // Find asks the registered tags first, so an alias of the same name would never be used.
+            if (ByTag.ContainsKey(alias))
+                throw new ArgumentException("The tag is already registered: " + alias, nameof(alias));
+            // The target must be a registered tag and not another alias, so Find needs one step only.
+            if (!ByTag.ContainsKey(tag))
+                throw new ArgumentException("No class is registered for the tag: " + tag, nameof(tag));
+            // The tag is stored rather than its entry, so a class that replaces the registered one
+            // later is created for the alias too.
+            TagByAlias[alias] = tag;
         }
 
         /// <summary>Creates the element for <paramref name="tag"/> in <paramref name="owner"/>; null if no class is registered for it.</summary>
         public static Identifiable Create(string tag, BaseElement owner)
         {
-            // Null is tested first because TryGetValue throws on a null key; an unknown tag gives
-            // null rather than an exception.
-            return tag != null && ByTag.TryGetValue(tag, out Entry entry) ? entry.Create(owner) : null;
+            // An unknown tag gives null rather than an exception.
+            return Find(tag)?.Create(owner);
         }
 
         /// <summary>The class registered for <paramref name="tag"/>; null if there is none.</summary>
@@ -110,7 +129,20 @@
         {
             // Same lookup as Create, giving the class instead of an instance, with null for a null
             // or unknown tag.
-            return tag != null && ByTag.TryGetValue(tag, out Entry entry) ? entry.Type : null;
+            return Find(tag)?.Type;
+        }
+
+        /// <summary>
+        /// The entry for a registered tag or an alias of one; null if there is none.
+        /// </summary>
+        private static Entry Find(string tag)
+        {
+            // Null is tested first because TryGetValue throws on a null key.
+            if (tag == null)
+                return null;
+            if (ByTag.TryGetValue(tag, out Entry entry))
+                return entry;
+            return TagByAlias.TryGetValue(tag, out string target) ? ByTag[target] : null;
         }
 
         /// <summary>The ARXML tag of an element class: the registered one, else the class name in ARXML form.</summary>
